An escort kill that is abandoned before its animator event arrives still counts against the next attempt. `Reset` clears the killer but leaves the kill's listener in place, so a late `StaticObjectDestroyed` event from the old killer marks the victim as hit in a fresh attempt. Starting a second kill with a different killer has the same effect on the first one.

Once an attempt is reset, or another kill takes over, the earlier kill should no longer be able to mark the victim hit. Kills that run normally must behave as they do now.

`StartKillVictim` records the killer and, if that character is attached, registers this object as a listener on the killer's `DataController`. From then on the hit depends on a `StaticObjectDestroyed` event or a call to `EndKillVictim`. The only place that gives the registration back is `HitVictim`, which finds the controller through `Killer`. So the listener is released when the kill succeeds, and in no other case.

`Reset` is the path that gets this wrong. It sets `Killer` to `EntityId.InvalidId` without unregistering first, and with that the object loses its only route back to the controller it is registered on. If the old killer's animation is still running, its event reaches `OnAnimatorEvent`, which checks nothing but the event type and calls `HitVictim`. `IsVictimHit` becomes true although nobody has touched the victim in the new attempt. The escort code calls both `StartKillVictim` and `Reset` on the same instance, and the captive code returns `IsVictimHit` straight to its own callers, so a false hit there would be taken as real.

Take a killer with id 7 that is attached. `StartKillVictim` registers the listener, `Reset` runs before the animation reaches its event, and then the event fires. Under the present lines `Killer` is invalid, `IsVictimHit` goes to true and the handler returns true. Under the new lines `Reset` unregisters from 7 while `Killer` still points to it, so the event should not arrive at all. If it does arrive, the handler returns false and `IsVictimHit` stays false.

The second case needs no reset. If 7 starts the kill and 9 starts another before the first event, `Killer` is overwritten with 9 and the listener on 7 is stranded. An event from 7 then marks the hit and unregisters from 9, which is the wrong controller. Ending any open wait at the top of `StartKillVictim`, before `Killer` changes, leaves 9 as the only one listened to. The same step means that a repeated start by 7 itself goes through unregister and register again, so registrations do not pile up.

I could just copy the unregister call into `Reset`, but that does not cover a killer that is detached at that moment. The existing condition skips unregistering when the entity is gone or not attached, and I want to keep it, because `UnityComponentCache` is probably unusable then. A registration may therefore survive on the controller and speak up later. A private flag saying whether a kill event is awaited closes that gap: it is dropped even when unregistering has to be skipped, and `OnAnimatorEvent` ignores events while it is false. Comparing the event with its sender would be stricter, but nothing in the handler shows that the event carries a sender. A stale event from a detached killer that lands during a new wait therefore still gets through.

The release logic moves into one helper that `HitVictim`, `Reset` and `StartKillVictim` share. Order matters in two of them, since the helper looks the controller up through `Killer` and must run before that value is replaced. I set the flag before registering, so there is no moment at which the listener is live but ignored.

The normal flow keeps its results. An attached killer's event still sets `IsVictimHit` and returns true, and an unattached killer still hits at once. `EndKillVictim` still marks the hit and the end of the animation; when the event has already come, it now finds no open wait and skips a redundant unregister. Any other code that registers this object as a listener by itself would now be ignored. I think that is unlikely, but it should be checked.

A test should pin down four things: an event after `Reset` leaves `IsVictimHit` false and returns false; after a change of killer the first one no longer holds the listener; an ordinary event still marks the hit and releases the listener; and a killer that detaches before `Reset` cannot mark a hit afterwards while no new kill is pending.

@@ -47,6 +47,12 @@
         public bool IsVictimHit { get; private set; }
         public bool HasVictimKillAnimEnded { get; private set; }
 
+        /// <summary>
+        /// True from registering on the killer's animator events until the victim is hit or the
+        /// kill is abandoned.
+        /// </summary>
+        private bool m_isAwaitingKillEvent;
+
         public Threatening(Entities.Patrol _patrol)
         {
             Patrol = _patrol;
@@ -75,6 +81,8 @@
                 RemoveBuffFromEnemy(enemyCharacter.Id);
             }
 
+            // Has to happen before Killer is cleared, the listener is released through it.
+            StopAwaitingKillEvent();
             Killer = EntityId.InvalidId;
 
             EnemiesArrived.Clear();
@@ -141,15 +149,19 @@
 
         /// <summary>
         /// When the killer has a game object, the hit waits for its StaticObjectDestroyed animator
-        /// event; without one, the victim is hit at once.
+        /// event; without one, the victim is hit at once. A wait for an earlier killer's event is
+        /// abandoned.
         /// </summary>
         public void StartKillVictim(NpcCharacter _source)
         {
+            StopAwaitingKillEvent();
+
             IsVictimAttacked = true;
             Killer = _source.Id;
 
             if (_source.IsAttached)
             {
+                m_isAwaitingKillEvent = true;
                 _source.UnityComponentCache.AnimationController.DataController.RegisterEventListener(this);
             }
             else
@@ -167,9 +179,13 @@
             HasVictimKillAnimEnded = true;
         }
 
+        /// <summary>
+        /// Events that arrive while no kill is pending belong to an abandoned attempt and are
+        /// ignored.
+        /// </summary>
         public bool OnAnimatorEvent(AnimatorEvent _event)
         {
-            if (_event.Type == AnimatorEventType.StaticObjectDestroyed)
+            if (m_isAwaitingKillEvent && _event.Type == AnimatorEventType.StaticObjectDestroyed)
             {
                 HitVictim();
                 return true;
@@ -266,12 +282,26 @@
         }
 
         /// <summary>
-        /// Also stops listening to the killer's animation events, releasing the listener registered
-        /// in StartKillVictim; this is skipped if the killer is gone or detached.
+        /// Also ends the wait for the killer's animator event, if there still is one.
         /// </summary>
         private void HitVictim()
         {
             IsVictimHit = true;
+            StopAwaitingKillEvent();
+        }
+
+        /// <summary>
+        /// Releases the listener registered in StartKillVictim. Unregistering is skipped if the
+        /// killer is gone or detached, but the wait ends in any case.
+        /// </summary>
+        private void StopAwaitingKillEvent()
+        {
+            if (!m_isAwaitingKillEvent)
+            {
+                return;
+            }
+
+            m_isAwaitingKillEvent = false;
 
             if (Killer.GameEntity != null && Killer.GameEntity.IsAttached)
             {
